The subframe check before an exposure looks at each value on its own and never at where the region ends. At BinX 2, X 300 with Width 100 is accepted although it runs 24 columns past the 376-column binned sensor. The extra row added for an odd height at BinY 1 can also fall below the last sensor row: Y 581 with Height 1 asks the device for rows 581 and 582. Regions that reach past the sensor should be rejected. The padding row should stay on the sensor, and GetImage should still return exactly the requested rows.

StartExposure validates the subframe with four independent tests. X must lie in 0 up to, but not including, CameraXSize / GetBinX(). Width must lie in 1 up to that same bound. Y and Height get the matching tests against CameraYSize / GetBinY(). None of them adds the origin to the extent. So any X or Y inside the sensor is accepted together with any Width or Height up to the full binned size. The region the device is asked to read can then extend well past the right or bottom edge.

A concrete case is BinX 2 on one of these 752-column models. The binned width is 376, so X 300 passes (300 < 376) and Width 100 passes (100 ≤ 376). The region ends at column 400. The same happens vertically: Y 500 with Height 200 at BinY 1 passes both tests against 582 and ends at row 700. Nothing downstream notices. UpdateROI sends the raw values to SetROI, and GetImage sizes its buffer from Width and Height alone.

There is a second, quieter way past the edge. At BinY 1, UpdateROI pads an odd Height by one row and asks the device for Height + 1 rows starting at Y. GetImage sizes its buffer the same way and drops the last row when copying. The padding row always goes below the region. Take Y 581, Height 1 at BinY 1. Every individual check passes, and the region itself is the last sensor row. But SetROI receives top 581 and 2 rows, which covers row 582 of a 582-row sensor. The same thing happens whenever an odd-height region touches the bottom edge, for example Y 1 with Height 581. These are legitimate subframes that a user can reasonably ask for.

For the first problem, rejection is the right answer. A region that ends past the sensor is simply invalid input, and the existing messages already cover it. I want the X + Width test under "Invalid width" and the Y + Height test under "Invalid height", so callers matching on the message text see nothing new. I compute the binned sizes once, into maxX and maxY, instead of calling GetBinX and GetBinY in every comparison. I keep the order: maxX is computed right before the X test and maxY right before the Y test. That way a failing X check still throws "Invalid x" before the Y binning is read, as it does today. Overflow is not a concern. The extent tests run only after X < maxX and Width ≤ maxX (or the Y equivalents) have held, so the sums stay small.

For the padding row, rejecting Y 581 with Height 1 would be unfriendly. The user's region fits. The overrun comes from a device requirement the driver itself introduces. There are two alternatives. One is to skip padding near the bottom, but then the row count sent to the device would be odd at BinY 1, and the padding exists precisely to avoid that. The other is to place the padding row above the region when it does not fit below. Then the device still gets an even row count, the region stays on the sensor, and GetImage discards the first buffer row instead of the last. I take that second route.

The padding rule is currently written out twice, once in UpdateROI and once in GetImage. A comment warns that the two must change together. Adding a choice of top row makes that duplication riskier, so I fold the rule into two private helpers. GetRequestedRows returns Height + 1 when Height is odd and the unsigned BinY is at most 1, and Height otherwise. That is the exact condition both places use today. GetRequestedTop takes the row count and returns Y - 1 when three things hold: padding happened, Y is above 0, and Y + rows exceeds Specs.CameraYSize. Otherwise it returns Y. UpdateROI, GetImage and StartExposure all go through these, so they cannot drift apart.

In GetRequestedTop I compare against CameraYSize rather than CameraYSize / GetBinY(). Padding only happens when BinY is 0 or 1. At BinY 1 the two are equal. At BinY 0, dividing would throw from inside a subframe setter. UpdateROI runs from the binning, subframe, overscan and fast-readout setters, and it currently never divides, so I must not introduce a DivideByZeroException there. StartExposure keeps its division, as it does today.

UpdateROI shrinks to computing rows and top and passing them to SetROI. The casts to uint are unchanged. Whenever padding is not needed, or the padding row fits below, the top is Y and the call is exactly what it is today. For Y 10 with Height 5 at BinY 1, the device still receives top 10 and 6 rows. For Y 581 with Height 1 it now receives top 580 and 2 rows, which cover rows 580 and 581.

GetImage computes rows through the helper and sets skip to Y minus the requested top, which is either 0 or 1. The copy loop still runs Height rows, but it reads from pixels[(y + skip) * Width + x]. With no skip the indexing is identical to today: with Width 100, pixel (3,2) still comes from index 203. With skip 1 it comes from 303, because buffer row 0 is the padding row above. The returned array is still int[Width, Height] and starts at sensor row Y. GetLastImageColorShiftY, which derives its shift from Y, therefore stays correct without any change.

StartExposure also has to check the padded request. In one remaining case neither position works: Y is 0 and an odd Height fills the whole sensor, so there is no row above or below. That needs a sensor with an odd CameraYSize. Every model here has 582 rows, so at BinY 1 an odd-height region that touches the bottom always has Y ≥ 1 and can pad upward. Even so, the check stays general. The Height test adds a clause that the requested top plus the requested rows must not exceed maxY. Whenever the padding row was moved up, this clause holds, so it only fires in that degenerate case. It reports "Invalid height".

Comments need to follow. The subframe field note should say that StartExposure also rejects regions ending past the binned sensor. The StartExposure summary currently says Width runs from 1 to 376 in its example. It should now say 1 to 376 - X, give the X 300, Width 100 case, and mention that the padding row is moved above when needed. The GetImage and UpdateROI comments should describe the helpers and the skipped row instead of the duplicated rule.

Tests should pin down several cases at BinX 2 on a guide or monochrome model. X 300 with Width 100 should throw "Invalid width", while X 276 with Width 100 should be accepted. At BinY 1, Y 500 with Height 100 should throw "Invalid height". A mocked SetROI should receive top 580 and 2 rows for Y 581, Height 1. A mocked image buffer whose first row differs from its second should show that GetImage returns the second row in that case, and the first row when Y is 10 and Height 5. Ordinary even-height regions should produce the same SetROI calls and images as before.

@@ -262,7 +262,8 @@
 		private ValueType StartTime;
 		/// <summary>
 		/// The subframe fields start at 0. StartExposure rejects a Width or Height of 0, so both
-		/// must be set before the first exposure.
+		/// must be set before the first exposure. It also rejects a region whose right or bottom
+		/// edge lies past the binned sensor size.
 		/// </summary>
 		private int X;
 		private int Y;
@@ -525,7 +526,9 @@
 
 		/// <summary>
 		/// Limits are in binned pixels. For example, a width of 752 at BinX 2 allows X from 0 to
-		/// 375 and Width from 1 to 376. A duration of 0 is accepted.
+		/// 375 and Width from 1 to 376 - X, so X 300 with Width 100 throws. The row that UpdateROI
+		/// adds at BinY 1 for an odd height must fit too; it is requested above the region when it
+		/// would fall below the last row. A duration of 0 is accepted.
 		/// </summary>
 		public void StartExposure(int duration)
 		{
@@ -533,19 +536,24 @@
 			{
 				throw new Exception("Invalid duration");
 			}
-			if (this.X < 0 || this.X >= this.Specs.CameraXSize / this.GetBinX())
+			int maxX = this.Specs.CameraXSize / this.GetBinX();
+			if (this.X < 0 || this.X >= maxX)
 			{
 				throw new Exception("Invalid x");
 			}
-			if (this.Y < 0 || this.Y >= this.Specs.CameraYSize / this.GetBinY())
+			int maxY = this.Specs.CameraYSize / this.GetBinY();
+			if (this.Y < 0 || this.Y >= maxY)
 			{
 				throw new Exception("Invalid y");
 			}
-			if (this.Width <= 0 || this.Width > this.Specs.CameraXSize / this.GetBinX())
+			if (this.Width <= 0 || this.Width > maxX || this.X + this.Width > maxX)
 			{
 				throw new Exception("Invalid width");
 			}
-			if (this.Height <= 0 || this.Height > this.Specs.CameraYSize / this.GetBinY())
+			// The padded request must also stay on the sensor. This only fails when the padding
+			// row fits neither below nor above the region.
+			int rows = this.GetRequestedRows();
+			if (this.Height <= 0 || this.Height > maxY || this.Y + this.Height > maxY || this.GetRequestedTop(rows) + rows > maxY)
 			{
 				throw new Exception("Invalid height");
 			}
@@ -655,9 +663,11 @@
 		/// </summary>
 		public object GetImage(int timeout)
 		{
-			// Uses the same padding rule as UpdateROI. For example, Height 291 at BinY 1 reads 292
-			// rows into a Width*292 buffer, while at BinY 2 it reads 291.
-			int rows = (this.Height % 2 != 0 && (uint)DeviceNative.GetBinY(this.Device) <= 1u) ? this.Height + 1 : this.Height;
+			// Uses the same padding rule as UpdateROI through GetRequestedRows. For example, Height
+			// 291 at BinY 1 reads 292 rows into a Width*292 buffer, while at BinY 2 it reads 291.
+			// When the padded row was requested above the region, the first buffer row is skipped.
+			int rows = this.GetRequestedRows();
+			int skip = this.Y - this.GetRequestedTop(rows);
 			ushort[] pixels = new ushort[this.Width * rows];
 			// Pins the managed array so the native read can write into it during the call.
 			fixed (ushort* buffer = pixels)
@@ -668,16 +678,16 @@
 					return null;
 				}
 			}
-			// The copy loop stops at Height, so the padded row is dropped. Each ushort widens to
-			// int.
+			// The copy loop reads Height rows after any skipped row, so the padded row is dropped
+			// whether it lies below or above the region. Each ushort widens to int.
 			int[,] image = new int[this.Width, this.Height];
 			for (int y = 0; y < this.Height; y++)
 			{
 				for (int x = 0; x < this.Width; x++)
 				{
 					// The buffer is row-major. For example, with Width 100, pixel (3,2) comes from
-					// index 203.
-					image[x, y] = pixels[y * this.Width + x];
+					// index 203, or from 303 when the padded row lies above the region.
+					image[x, y] = pixels[(y + skip) * this.Width + x];
 				}
 			}
 			return image;
@@ -721,16 +731,38 @@
 		private void UpdateROI()
 		{
 			// At BinY 1, an odd height is padded by one row. For example, Y=10 with Height 5
-			// requests 6 rows. GetImage sizes its buffer by the same test, so the two rules must
-			// change together.
+			// requests 6 rows from row 10. When the row below would fall past the last sensor
+			// row, as with Y=581 and Height 1, it is requested above instead, from row 580.
+			// GetImage uses the same helpers, so the two rules stay in step.
+			int rows = this.GetRequestedRows();
+			DeviceNative.SetROI(this.Device, (uint)this.X, (uint)this.GetRequestedTop(rows), (uint)this.Width, (uint)rows);
+		}
+
+		/// <summary>
+		/// Number of rows requested from the device: Height, plus one when Height is odd at
+		/// BinY 1.
+		/// </summary>
+		private int GetRequestedRows()
+		{
 			if (this.Height % 2 != 0 && (uint)DeviceNative.GetBinY(this.Device) <= 1u)
 			{
-				DeviceNative.SetROI(this.Device, (uint)this.X, (uint)this.Y, (uint)this.Width, (uint)(this.Height + 1));
-			}
-			else
-			{
-				DeviceNative.SetROI(this.Device, (uint)this.X, (uint)this.Y, (uint)this.Width, (uint)this.Height);
-			}
+				return this.Height + 1;
+			}
+			return this.Height;
+		}
+
+		/// <summary>
+		/// First row requested from the device. It is Y, unless the padded row would fall below
+		/// the last sensor row, in which case the padding goes above and the request starts at
+		/// Y - 1. Padding only happens at BinY 1, so the limit is the full CameraYSize.
+		/// </summary>
+		private int GetRequestedTop(int rows)
+		{
+			if (rows > this.Height && this.Y > 0 && this.Y + rows > this.Specs.CameraYSize)
+			{
+				return this.Y - 1;
+			}
+			return this.Y;
 		}
 
 		public void SetFastReadout([MarshalAs(UnmanagedType.U1)] bool fastReadout)
